Seven flags put the character's Animator into one of two return states: weapon1stop, weapon2stop, leftstop2 and rightstop2 raise returns12, while weapon3stop, leftstop3 and rightstop3 raise returns3. Each flag spells out the full list of fourteen bool parameters by hand, so the same two lists appear again and again. One missed or mistyped line would leave two states on at once, and nobody would spot it easily.

Please rewrite the return-state handling so that the parameter list behind it is kept in one place. What the Animator ends up with must stay exactly as today, including which flag wins when several are raised.

The return handling in Update is seven flags feeding two outcomes. weapon1stop, weapon2stop, leftstop2 and rightstop2 all finish with returns12 true and everything else false; weapon3stop, leftstop3 and rightstop3 all finish with returns3 true and everything else false. Each of those seven blocks writes fourteen SetBool calls, so ninety-eight calls express two facts.

The weakness is not that any of these lines is wrong now. I compared the blocks, and within each group they are identical down to the order of the names. The trouble is that the only thing keeping them identical is care. If somebody adds a parameter and forgets one of the seven places, that flag leaves the new parameter at whatever value it last held, and the Animator can then have two states raised together. A reader would have to compare fourteen nearly equal lines to notice.

What every block really says is "this state on, all the others off". That rule can be written once: hold the fourteen names in an array, walk it, and set each parameter to whether its name equals the wanted one. A block then shrinks to its condition and the name of its state, which is the only information that differs between the two groups.

I keep the names in the array in the order the blocks use now, from idle and w1 through to hitbody and hitrock. The final result does not depend on that order, because each name is written exactly once per pass, but keeping it means the sequence of calls for a single raised flag is the same as before. That makes the rewrite easy to check by eye and leaves nothing to argue about.

Take weapon1stop raised on its own. Today the block writes idle false, then nine more falses, then returns12 true, then returns3, hitbody and hitrock false. With the loop and "returns12" as the wanted state, the comparison is false for the first ten names, true for the eleventh and false for the last three. These are the same fourteen writes with the same values. For weapon3stop the wanted name is "returns3", so the twelfth comparison is the true one and returns12 is written false, again matching the present block.

Precedence needs more care than the values do. The checks are independent ifs, so a later raised flag overwrites an earlier one. It is tempting to gather all four returns12 flags into one condition, but that would change results. The weapon2 check sits between weapon1stop and weapon2stop, and the comment above it says that weapon2 sets w2. With weapon1stop and weapon2 both raised, w2 should win today because it is written later. A single combined check placed at the end of the group would turn that into returns12. So weapon1stop and weapon2stop each stay exactly where they are.

Two pairs are different. leftstop2 is followed directly by rightstop2 with nothing between them, and both write returns12; leftstop3 and rightstop3 are neighbours in the same way and both write returns3. Joining each pair with an or cannot alter the outcome, since no other check can come between the two. With both leftstop2 and rightstop2 raised, the present code writes the same fourteen values twice and the joined check writes them once. The Animator holds the same state afterwards.

weapon3stop cannot join the leftstop3 pair, for the same reason that keeps the weapon1 and weapon2 stops apart. The left3 check follows it directly, and that check probably raises a state of its own, so weapon3stop has to be evaluated before it. It therefore keeps its own block and merely hands over the state name.

I considered an else-if chain or a switch over a computed state, which would write the Animator once per frame however many flags are up. That would mean reversing the order of the checks to preserve the last-wins rule, and touching every flag in Update at once. It is a larger and riskier step than this problem needs. I also considered two separate helpers, one per return state, but each would carry its own copy of the list, which only reduces the duplication from seven to two.

Other flags in Update probably follow the same one-on, rest-off pattern and could move over to the same routine later. I limit this to the return states because that is where several flags repeat one and the same outcome, and because a contained rewrite can be checked block by block against what it replaces. The helper takes any of the listed names, so nothing about it is tied to the two states that use it first. Until then, somebody adding a parameter must still look at the blocks that remain written out, but the return states need only the one array.

Failure behaviour stays put as well. Start assigns anim from GetComponent, so an object without an Animator has a null there. Today a raised return flag throws on its first SetBool call; in the loop it throws on the first name, which is the same call for idle. I add no guard, because hiding a missing Animator would be a separate decision. One new possibility does appear: a state name that is not in the array would switch every parameter off. The two names I pass are both in it, and the comment on the helper states this outcome for whoever calls it next.

Nothing about the class as other code sees it needs to move. The array is private, static and readonly, so it does not show up in the Inspector and is not stored with a scene or prefab, and the helper is private too. The player tests create the component with a plain AddComponent call for hanim, and that continues to work with no setup beyond what it needs now. The loop runs over an array, so it allocates nothing per frame.

A test for this should attach an Animator whose controller has all fourteen bools, raise each of the seven flags alone, run Update, and read every parameter back, expecting exactly one true: returns12 for the first four and returns3 for the other three. It is worth starting from a state where some other bool is already true, such as w1, because that shows the rest being cleared rather than merely never set.

Then it should pin the precedence. weapon1stop together with weapon2 must end with w2 true and returns12 false, which is the case that fails if anyone later merges the returns12 checks too eagerly. leftstop2 with rightstop2 must give returns12 alone, and leftstop3 with rightstop3 must give returns3 alone, which covers the two joined conditions. Since the flags on prefs are shared, the test has to lower them again between cases, otherwise one case leaks into the next.

@@ -29,6 +29,23 @@
 		anim = GetComponent (typeof(Animator)) as Animator;
 	}
 
+	// Every bool parameter that ShowOnly writes, in the order it writes them.
+	private static readonly string[] states = {
+		"idle", "w1", "w2", "w3", "w1r", "w2r", "w3r", "w1l", "w2l", "w3l",
+		"returns12", "returns3", "hitbody", "hitrock"
+	};
+
+	/// <summary>
+	/// Sets the named parameter to true and all the others in states to false. A name that is not
+	/// in states turns every one of them off.
+	/// </summary>
+	private void ShowOnly (string state)
+	{
+		foreach (string s in states) {
+			anim.SetBool (s, s == state);
+		}
+	}
+
 	public virtual void Update ()
 	{
 		// This is looked up by name every frame and read only when prefs.disableroll is off; if no
@@ -171,20 +188,7 @@
 		}
 
 		if (prefs.weapon1stop) {
-			anim.SetBool ("idle", false);
-			anim.SetBool ("w1", false);
-			anim.SetBool ("w2", false);
-			anim.SetBool ("w3", false);
-			anim.SetBool ("w1r", false);
-			anim.SetBool ("w2r", false);
-			anim.SetBool ("w3r", false);
-			anim.SetBool ("w1l", false);
-			anim.SetBool ("w2l", false);
-			anim.SetBool ("w3l", false);
-			anim.SetBool ("returns12", true);
-			anim.SetBool ("returns3", false);
-			anim.SetBool ("hitbody", false);
-			anim.SetBool ("hitrock", false);
+			ShowOnly ("returns12");
 		}
 
 		// weapon2 sets w2, and weapon2stop sets the same returns12 as weapon1stop.
@@ -206,20 +210,7 @@
 		}
 
 		if (prefs.weapon2stop) {
-			anim.SetBool ("idle", false);
-			anim.SetBool ("w1", false);
-			anim.SetBool ("w2", false);
-			anim.SetBool ("w3", false);
-			anim.SetBool ("w1r", false);
-			anim.SetBool ("w2r", false);
-			anim.SetBool ("w3r", false);
-			anim.SetBool ("w1l", false);
-			anim.SetBool ("w2l", false);
-			anim.SetBool ("w3l", false);
-			anim.SetBool ("returns12", true);
-			anim.SetBool ("returns3", false);
-			anim.SetBool ("hitbody", false);
-			anim.SetBool ("hitrock", false);
+			ShowOnly ("returns12");
 		}
 
 		// left2 sets w2l and right2 sets w2r; leftstop2 and rightstop2 also set returns12 rather
@@ -258,38 +249,8 @@
 			anim.SetBool ("hitrock", false);
 		}
 
-		if (prefs.leftstop2) {
-			anim.SetBool ("idle", false);
-			anim.SetBool ("w1", false);
-			anim.SetBool ("w2", false);
-			anim.SetBool ("w3", false);
-			anim.SetBool ("w1r", false);
-			anim.SetBool ("w2r", false);
-			anim.SetBool ("w3r", false);
-			anim.SetBool ("w1l", false);
-			anim.SetBool ("w2l", false);
-			anim.SetBool ("w3l", false);
-			anim.SetBool ("returns12", true);
-			anim.SetBool ("returns3", false);
-			anim.SetBool ("hitbody", false);
-			anim.SetBool ("hitrock", false);
-		}
-
-		if (prefs.rightstop2) {
-			anim.SetBool ("idle", false);
-			anim.SetBool ("w1", false);
-			anim.SetBool ("w2", false);
-			anim.SetBool ("w3", false);
-			anim.SetBool ("w1r", false);
-			anim.SetBool ("w2r", false);
-			anim.SetBool ("w3r", false);
-			anim.SetBool ("w1l", false);
-			anim.SetBool ("w2l", false);
-			anim.SetBool ("w3l", false);
-			anim.SetBool ("returns12", true);
-			anim.SetBool ("returns3", false);
-			anim.SetBool ("hitbody", false);
-			anim.SetBool ("hitrock", false);
+		if (prefs.leftstop2 || prefs.rightstop2) {
+			ShowOnly ("returns12");
 		}
 
 		// weapon3, left3 and right3 set w3, w3l and w3r; weapon3stop, leftstop3 and rightstop3 all
@@ -312,20 +273,7 @@
 		}
 
 		if (prefs.weapon3stop) {
-			anim.SetBool ("idle", false);
-			anim.SetBool ("w1", false);
-			anim.SetBool ("w2", false);
-			anim.SetBool ("w3", false);
-			anim.SetBool ("w1r", false);
-			anim.SetBool ("w2r", false);
-			anim.SetBool ("w3r", false);
-			anim.SetBool ("w1l", false);
-			anim.SetBool ("w2l", false);
-			anim.SetBool ("w3l", false);
-			anim.SetBool ("returns12", false);
-			anim.SetBool ("returns3", true);
-			anim.SetBool ("hitbody", false);
-			anim.SetBool ("hitrock", false);
+			ShowOnly ("returns3");
 		}
 
 		if (prefs.left3) {
@@ -362,38 +310,8 @@
 			anim.SetBool ("hitrock", false);
 		}
 
-		if (prefs.leftstop3) {
-			anim.SetBool ("idle", false);
-			anim.SetBool ("w1", false);
-			anim.SetBool ("w2", false);
-			anim.SetBool ("w3", false);
-			anim.SetBool ("w1r", false);
-			anim.SetBool ("w2r", false);
-			anim.SetBool ("w3r", false);
-			anim.SetBool ("w1l", false);
-			anim.SetBool ("w2l", false);
-			anim.SetBool ("w3l", false);
-			anim.SetBool ("returns12", false);
-			anim.SetBool ("returns3", true);
-			anim.SetBool ("hitbody", false);
-			anim.SetBool ("hitrock", false);
-		}
-
-		if (prefs.rightstop3) {
-			anim.SetBool ("idle", false);
-			anim.SetBool ("w1", false);
-			anim.SetBool ("w2", false);
-			anim.SetBool ("w3", false);
-			anim.SetBool ("w1r", false);
-			anim.SetBool ("w2r", false);
-			anim.SetBool ("w3r", false);
-			anim.SetBool ("w1l", false);
-			anim.SetBool ("w2l", false);
-			anim.SetBool ("w3l", false);
-			anim.SetBool ("returns12", false);
-			anim.SetBool ("returns3", true);
-			anim.SetBool ("hitbody", false);
-			anim.SetBool ("hitrock", false);
+		if (prefs.leftstop3 || prefs.rightstop3) {
+			ShowOnly ("returns3");
 		}
 
 		// Each hit state needs gothit as well as its own flag. hitrock is checked last, so when
